Saving a variable rate prescription is not safe when several threads work at once. The check for an existing row and the write that follows are separate locked steps, so two saves of the same new ID can both decide to insert. Listeners for the change event also run while the process-wide database lock is still held, so a listener that waits on another thread needing that lock can hang the program. A save should be one uninterrupted step, and its event should go out only once the lock is free. Event contents must stay as they are.

SaveObject decides between an UPDATE and an INSERT by looking for a row with the current ID. It takes the lock on typeof(DatabaseLocker) for that lookup, releases it, and then calls UpdateSaved or InsertNew, each of which takes the lock again. The comments in the method say as much. The decision is therefore made under one hold of the lock and acted on under another, and any thread waiting for the lock can get in between.

The case that goes wrong is an insert. Suppose two objects carry the same ID G and the table has no row for it. Thread A looks, finds 0 rows and releases the lock. Thread B looks, also finds 0 rows and releases it. Both now go to InsertNew. Depending on whether the table has a key constraint on the ID, the second INSERT either throws or leaves two rows for one prescription. Neither is what a save should do, since the second save ought to have become an UPDATE.

There is a smaller form of the same race at the top of the method. The empty-ID test and the Guid.NewGuid() assignment run before any lock. If two threads save one new object together, both can see Guid.Empty, and the second assignment replaces the first while the first save is already under way. New prescriptions are built from just a DBInfo and filled in by editor code, so an empty ID at the first save is the normal state rather than a rare one.

The second problem is where the event is raised. UpdateSaved and InsertNew both call VariableRatePrescription_Changed inside their locked block, and the comment in UpdateSaved states that listeners run before any other locked step can start. That lock is shared by the whole process. If a listener passes work synchronously to another thread, and that thread is waiting for DatabaseLocker, the saving thread waits for the listener, the listener waits for the other thread, and the other thread waits for the lock. Nothing gets out of that. Even without a hang, every slow listener blocks all locked database work.

These two belong together. Once SaveObject holds the lock from the check through the write, leaving the events in the write methods would keep them inside an even longer hold. So I take one lock in SaveObject around the ID assignment, the existence check and the chosen write, and I raise the event from SaveObject after that block ends.

The lookup moves into a private method of its own, PrescriptionRowExists, which keeps the same query and returns whether a row was found. That also lets me drop the flag called IsInsert, whose own comment admits that it means the opposite of its name. In SaveObject the result is held in WasUpdate, which reads correctly both where the write is chosen and where the event is chosen.

I leave the inner locks in the lookup, UpdateSaved and InsertNew alone. A C# lock can be re-entered by the thread that already holds it, so nesting them costs almost nothing and cannot block the thread against itself. Removing them would mean reindenting long blocks of parameter code for no change in behaviour, and each method would then be unsafe if something later called it without going through SaveObject.

I considered a single statement that inserts or replaces, which would make the database do the deciding. It would not tell SaveObject which of the two happened, and the listeners need that for the Create or Update verb. I also considered one SQLite transaction spanning the check and the write. NewRevision runs between them and probably writes through a connection of its own, which an open write transaction could block. Extending the lock that already exists avoids both difficulties, and the lookup has closed its connection before the write starts.

The event arguments need some care. Today they are read from the properties while the lock is held. If I simply read them after the release, another thread could have altered the object in the meantime and the listeners would get the wrong IDs. So I copy the prescription, field, crop planting and field work order IDs into locals before leaving the lock and pass those on. The event then describes the save that has just been made.

What each event says does not change. An update still carries the sourceScreen given to SaveObject, and a create still carries Guid.Empty. It would be tempting to pass the screen on creates too, now that both calls sit side by side, but listeners may rely on the present value and this work is not about that. I keep a comment there so that the difference looks deliberate.

Take thread A saving ID G with screen S1 and thread B saving G with screen S2, with no such row at the start. Under the present lines both lookups can return 0 rows, and both threads attempt an INSERT. Under the new lines, if A enters first, it finds 0 rows, inserts, and leaves the lock. B then finds 1 row and updates it. The listeners get a Create with Guid.Empty for A and an Update with S2 for B, and the table holds one row with the values of B.

One effect is visible to listeners. Because the event now follows the release, another thread may write the same row before a listener runs, and events from two threads may arrive in a different order from their writes. A listener that re-reads the row sees the newest state, which is normally what it wants. If a caller takes DatabaseLocker itself before saving, the event still runs under that caller's hold, and nothing in this class can prevent that. The lock also covers only this process, so a second process using the same database file is no better protected than before.

NewRevision is now called while SaveObject holds the lock, whereas today it is called between the two holds. If it takes the same lock on the same thread, that is harmless. What still has to be checked is that it does not wait on some other thread. The sequence of lookup, revision and write is unchanged, and a failed write still throws out of SaveObject before any event goes out.

A test should start two saves of separate objects sharing one new ID, hold them at a barrier, and require exactly one row, one Create and one Update, with no exception. A second test should have a listener start another thread that takes the DatabaseLocker lock and wait for it with a timeout; it should finish for both a create and an update. A third should pin the arguments: Guid.Empty as the screen on a create, the given screen on an update, and the saved IDs in both.

@@ -3,7 +3,8 @@
  * saved and soft-deleted. SaveObject first checks whether a row with the current ID exists, then
  * runs either an UPDATE or an INSERT. Load copies the row's columns into the properties, and
  * ClearObject resets them when no row is found. Every database step runs under a lock on
- * typeof(DatabaseLocker) on a fresh connection. After each write an event goes through
+ * typeof(DatabaseLocker) on a fresh connection, and SaveObject holds that lock from its check to
+ * the end of its write. After each write, once the lock is released, an event goes through
  * DBInfo.CREventSource, when one is set. The navigation properties rebuild the linked records from
  * their stored IDs each time they are read.
  */
@@ -376,20 +377,74 @@
 
         /// <summary>
         /// Picks UPDATE or INSERT by checking the table for the current ID. A new object with an
-        /// empty ID gets a fresh Guid, the SELECT finds 0 rows and InsertNew raises a Create event.
-        /// A loaded object finds its row and goes to UpdateSaved, which raises Update. The
-        /// existence check and the write take the lock separately, so another thread can run
-        /// between them.
+        /// empty ID gets a fresh Guid, the SELECT finds 0 rows and InsertNew writes the row, which
+        /// is announced as Create. A loaded object finds its row and goes to UpdateSaved, which is
+        /// announced as Update. The ID, the existence check and the write share one hold of the
+        /// lock, so no other locked step can run between them. The event is raised only after that
+        /// lock has been released.
         /// </summary>
         private void SaveObject(bool AddRevision, Guid sourceScreen)
         {
-            // The ID must be set before the SELECT, because the same value is used both to look up
-            // the row and as the key written by InsertNew.
-            if (VariableRatePrescriptionID == Guid.Empty)
-            {
-                VariableRatePrescriptionID = Guid.NewGuid();
-            }
-            Boolean IsInsert = false;
+            Boolean WasUpdate = false;
+            Guid thisVRPID = Guid.Empty;
+            Guid thisFieldID = Guid.Empty;
+            Guid thisCropPlantingID = Guid.Empty;
+            Guid thisFWOID = Guid.Empty;
+
+            // The methods called in here take the same lock again, which is safe because the thread
+            // that holds a lock can enter it again.
+            lock (typeof(DatabaseLocker))
+            {
+                // The ID must be set before the SELECT, because the same value is used both to look
+                // up the row and as the key written by InsertNew. It is set inside the lock so that
+                // two threads saving the same new object agree on one ID.
+                if (VariableRatePrescriptionID == Guid.Empty)
+                {
+                    VariableRatePrescriptionID = Guid.NewGuid();
+                }
+
+                WasUpdate = PrescriptionRowExists();
+                if (WasUpdate)
+                {
+                    UpdateSaved(AddRevision);
+                }
+                else
+                {
+                    InsertNew(AddRevision);
+                }
+
+                // The IDs are copied before the lock is released, so the event describes this save
+                // even if another thread changes the object straight afterwards.
+                thisVRPID = VariableRatePrescriptionID;
+                thisFieldID = FieldID;
+                thisCropPlantingID = CropPlantingID;
+                thisFWOID = FieldWorkOrderID;
+            }
+
+            // Listeners run outside the lock, so one that waits for another thread cannot block
+            // that thread's database work.
+            if (DBInfo.CREventSource != null)
+            {
+                if (WasUpdate)
+                {
+                    DBInfo.CREventSource.VariableRatePrescription_Changed(thisVRPID, thisFieldID, thisCropPlantingID, thisFWOID, CREventTypeVerb.Update, sourceScreen);
+                }
+                else
+                {
+                    // Create events always carry Guid.Empty as the source screen, whatever screen
+                    // the caller passed.
+                    DBInfo.CREventSource.VariableRatePrescription_Changed(thisVRPID, thisFieldID, thisCropPlantingID, thisFWOID, CREventTypeVerb.Create, Guid.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the table already holds a row with the current ID. The answer is only
+        /// dependable while the caller keeps holding the lock, as SaveObject does.
+        /// </summary>
+        private Boolean PrescriptionRowExists()
+        {
+            Boolean RowFound = false;
             // Locking on the shared DatabaseLocker type stops any other locked step in the process
             // from running while this check is made.
             lock (typeof(DatabaseLocker))
@@ -409,9 +464,7 @@
                             {
                                 if (dtCount.Rows.Count > 0)
                                 {
-                                    // Despite its name, the flag is set when the row already
-                                    // exists, and a set flag leads to the UPDATE path below.
-                                    IsInsert = true;
+                                    RowFound = true;
                                 }
                             }
                         }
@@ -419,16 +472,7 @@
                     conn.Close();
                 }
             }
-            // The write runs outside the check's lock; UpdateSaved and InsertNew each take the
-            // lock again.
-            if (IsInsert)
-            {
-                UpdateSaved(AddRevision, sourceScreen);
-            }
-            else
-            {
-                InsertNew(AddRevision);
-            }
+            return RowFound;
         }
         /// <summary>
         /// Returns true only when a row with the given ID is found and copied in; otherwise every
@@ -523,9 +567,10 @@
         }
         /// <summary>
         /// Overwrites every column of the existing row with the current property values, including
-        /// the deleted flag.
-        /// </summary>
-        private void UpdateSaved(bool AddRevision, Guid sourceScreen)
+        /// the deleted flag. SaveObject calls this with the lock held and raises the Update event
+        /// itself afterwards.
+        /// </summary>
+        private void UpdateSaved(bool AddRevision)
         {
             // The revision is recorded before the write, so it is made even if the UPDATE then
             // fails.
@@ -575,19 +620,14 @@
                     }
                     conn.Close();
                 }
-                // The event is raised inside the lock, so listeners run before any other locked
-                // database step can start.
                 ExistsInDatabase = true;
-                if (DBInfo.CREventSource != null)
-                {
-                    DBInfo.CREventSource.VariableRatePrescription_Changed(VariableRatePrescriptionID, FieldID, CropPlantingID, FieldWorkOrderID, CREventTypeVerb.Update, sourceScreen);
-                }
             }
         }
 
         /// <summary>
         /// Writes a new row with all columns; the column list and the UPDATE above must stay in
-        /// step with the table's schema.
+        /// step with the table's schema. SaveObject calls this with the lock held and raises the
+        /// Create event itself afterwards.
         /// </summary>
         private void InsertNew(bool AddRevision)
         {
@@ -633,12 +673,6 @@
                     conn.Close();
                 }
                 ExistsInDatabase = true;
-                if (DBInfo.CREventSource != null)
-                {
-                    // Create events always carry Guid.Empty as the source screen, because
-                    // InsertNew is not given the caller's sourceScreen.
-                    DBInfo.CREventSource.VariableRatePrescription_Changed(VariableRatePrescriptionID, FieldID, CropPlantingID, FieldWorkOrderID, CREventTypeVerb.Create, Guid.Empty);
-                }
             }
         }
         /// <summary>
